Dropping a folder onto the hash view does nothing at all: no hashes are computed and no message appears. Users who want to check a whole download or release folder have to open it and select every file by hand. Dropping a folder should hash every file inside it, including files in subfolders, in a predictable order, with each file listed once. A very large folder should ask for confirmation before a long run starts, and an empty folder should say so instead of silently doing nothing. Dropping plain files must work exactly as it does today.

Today `OnFileDrop` passes the dropped paths straight to `ProcessFilesAsync`. That method's first step is `files.Where(File.Exists)`, and `File.Exists` is false for a directory. A dropped folder is therefore filtered out before anything happens. If only folders were dropped, `filesList.Count` is 0 and the method returns before touching the status text or the quota. `OnFileDragOver` still shows the Copy effect, because Explorer puts folders into `DataFormats.FileDrop` like files. So the view invites the drop and then ignores it.

For example, take a folder `D:\rel` that holds `a.zip` and `sub\b.sig`. Dropping `D:\rel` now produces an empty list, no reservation, and an unchanged grid. With the change, the drop turns into `D:\rel\a.zip, D:\rel\sub\b.sig`. These are hashed as one batch under one quota reservation, and the history summary reads "批量 2 个文件 · …" through the existing branch.

I want to expand folders at the drop site and not inside `ProcessFilesAsync`. That method is also called by `OnAlgorithmChanged` with the paths from `_results`, which are already files. Expanding there would be pointless work and would mix two concerns. The open-file dialog cannot return folders, so only the drop handler needs this. A static helper, `ExpandDroppedPaths`, replaces each directory with its files. It uses `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible`, so one unreadable subfolder does not throw out of an `async void` handler. It sets `AttributesToSkip` to hidden and system files, so desktop.ini and thumbnail caches do not clutter the grid. Files from each folder are sorted with `OrdinalIgnoreCase`, so the grid order and the clipboard copy are stable from run to run and do not depend on file-system enumeration order. Plain paths pass through unchanged, so a drop of ordinary files yields exactly the same list as before and the later `File.Exists` filter still handles stale paths.

Duplicates need care. If a user drops a folder together with a file inside it, the file would appear twice. `OnAlgorithmChanged` already uses `Distinct` for this reason, so the helper also de-duplicates case-insensitively, which matches how Windows paths behave. The first occurrence wins, so the order stays predictable.

A large folder can hold thousands of files, and the whole batch runs under a single reservation while the status reads "正在计算 … 个文件的哈希值...". I add a confirmation through `System.Windows.MessageBox`, the same call the copy button uses, with Yes/No buttons. It triggers only when a directory was part of the drop and the expanded count exceeds a named threshold of 500. Dropping 600 plain files still proceeds without a prompt, as it does today, because the user chose each file explicitly. If the user declines, the handler returns before `ProcessFilesAsync`, so no quota is reserved and `_results` is not cleared.

An empty folder, or one that holds only hidden files, expands to nothing. Passing that on would reproduce today's silence. When a directory was dropped and the list is empty, I set `TxtStatus.Text` to a message saying the folder contains no files to check, and return. Existing results and the match indicator stay as they are. A drop made only of stale file paths still returns silently through `ProcessFilesAsync`, as before.

Nothing else has to change. `ProcessFilesAsync`, the quota calls, history recording and `UpdateMatchStatus` all operate on the expanded file list as they would on a multi-file selection. The header comment should mention that drops expand folders, since it describes the entry points.

A test should pin down several behaviours of the helper. A folder with nested files expands to all of them in ordinal order. A folder dropped together with one of its own files yields that file once. Hidden files are skipped. Plain paths, including nonexistent ones, come through unchanged. The prompt should depend on both conditions: a directory was dropped, and the count is above 500.

@@ -2,7 +2,8 @@
  * Computes hashes for dropped or picked files with the algorithm chosen in the combo box, shows
  * them in a grid, and checks them against a hash the user types in. Drops, the file dialog and
  * algorithm changes all go through ProcessFilesAsync, which fills _results and then refreshes the
- * grid, the history and the match indicator. _results is the state every handler shares, and it
+ * grid, the history and the match indicator. Dropped folders are expanded into the files beneath
+ * them before that, with a confirmation for very large folders. _results is the state every handler shares, and it
  * always holds only the latest batch. An algorithm change recomputes the same paths without taking
  * a new quota reservation.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly List<FileHashResult> _results = new();
 
+    /// <summary>
+    /// A drop that includes a folder and expands to more files than this asks before hashing them.
+    /// </summary>
+    private const int LargeFolderConfirmThreshold = 500;
+
     public FileHashView()
     {
         InitializeComponent();
@@ -60,9 +66,53 @@
     {
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
-            var files = (string[])e.Data.GetData(DataFormats.FileDrop)!;
+            var dropped = (string[])e.Data.GetData(DataFormats.FileDrop)!;
+            // Dropped folders are expanded into every file beneath them. Plain files pass through.
+            var files = ExpandDroppedPaths(dropped);
+            bool hasFolder = dropped.Any(Directory.Exists);
+            if (hasFolder && files.Count == 0)
+            {
+                TxtStatus.Text = "拖入的文件夹中没有可校验的文件。";
+                return;
+            }
+            if (hasFolder && files.Count > LargeFolderConfirmThreshold)
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    $"拖入的文件夹中共有 {files.Count} 个文件，确定要全部计算哈希值吗？",
+                    "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+            }
             await ProcessFilesAsync(files);
         }
+    }
+
+    /// <summary>
+    /// Replaces each dropped folder with the files inside it, including subfolders, in ordinal
+    /// path order. Hidden, system and unreadable entries are skipped. Plain paths are kept as they
+    /// are, and a path that appears twice is kept once.
+    /// </summary>
+    private static List<string> ExpandDroppedPaths(IEnumerable<string> paths)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+        };
+        var expanded = new List<string>();
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                expanded.AddRange(Directory.EnumerateFiles(path, "*", options)
+                    .OrderBy(p => p, System.StringComparer.OrdinalIgnoreCase));
+            }
+            else
+            {
+                expanded.Add(path);
+            }
+        }
+        return expanded.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     private async void OnAddFilesClick(object sender, RoutedEventArgs e)
